In the web page popup, tapping a file or the external-browser button gives no sign that anything is happening, and every further tap starts another opening of the same or a different target. On a slow connection that can mean several openings running at once.

Only one page or file should be opened at a time. Until it finishes or fails, the file and external-browser commands should report that they cannot run, and further requests should be ignored. The view should be able to tell that something is opening, and which file it is. Closing must stay possible throughout.

The popup's view model has two ways of sending the user somewhere: `DownloadFileCommand`, which ends in `RestServiceClient.OpenFileAsync(file.StorageURL)`, and `ExternalBrowserButtonCommand`, which awaits `RestServiceClient.OpenUrlAsync(WebPageURL)`. Both are asynchronous, and neither leaves any trace on the view model while it is running. Nothing records that an opening has begun, so nothing can stop a second one or tell the view to show progress.

Take a file A and two quick taps on it. Under the present lines, `OnDownloadFile` runs twice, and each run calls `OpenFileAsync` with A's `StorageURL`; if the first call is still pending, two are in flight. Tapping A and then B gives two concurrent calls for two files, and whichever finishes last probably ends up in front of the user. With the new lines, the first tap sets `OpeningFile` to A and `IsOpening` to true, and the second finds `IsOpening` true and returns before calling anything, whether it is for A or B.

The shape of the command properties is part of the cause. `DownloadFileCommand` and `ExternalBrowserButtonCommand` build a fresh `Command` on every read. A bound button holds the instance it was given, and the view model keeps no reference to it. Even if I gave those commands a can-execute condition, I would have nothing to call `ChangeCanExecute` on, so the button would never learn that the answer had changed. Each of the two therefore needs one instance that lives as long as the view model. I create both in the constructor and let the getters return them, still typed as `ICommand`, so bindings and readers of those properties keep compiling.

I leave `CloseCommand` as it is. Its comment about building a new instance on each read stays true, and its ability to run never changes, so a stable instance would gain nothing. More importantly, closing must not depend on the opening state: if a download hangs, the way out of the popup has to remain. The opening state therefore governs just the two commands that open something.

A simpler approach would be to rely on the commands' can-execute condition alone. I do not trust that to be enough, because `OnDownloadFile` is public and can be called without going through the command, and `Command.Execute` does not itself check whether the command can run. The check therefore sits in `OpenAsync`, the one method both paths pass through, and the can-execute condition is what makes the controls look and behave disabled. The two read the same property, so they cannot disagree.

Another option is one flag per target, so that a file and the page could open side by side. I prefer a single flag. Both actions take the user out of the popup to something else, and two of them competing is exactly the confusion I want to avoid. The consequence is deliberate: while file A is opening, a tap on file B is dropped rather than queued, and the external-browser button waits too. Queuing would surprise the user with a second file appearing after they have moved on.

For the view I expose two read-only facts. `IsOpening` is enough for a general busy indicator, and `OpeningFile` lets a file list mark the row concerned. When the page itself is on its way to the browser, `OpeningFile` is null while `IsOpening` is true, which separates the two cases without another property. Both have private setters and go through `SetField`, like the neighbouring properties, so they should raise the same change notifications. Buttons bound to the commands benefit straight away; an indicator would need its own binding in the page's markup, which is a separate step.

Failure needs care. If `OpenFileAsync` throws, the state must not stay set, or both commands would be dead for the rest of the popup's life. The assignments and the await sit in a `try`, and the `finally` restores the state. I add no `catch`: today an exception leaves the `async void` method unhandled by it, and it still does, since `OnDownloadFile` and the new browser handler simply await `OpenAsync`. Changing how errors are reported would be a different decision. A call that never completes does keep the two commands disabled, but the popup can be closed, and the callers I know of construct a new `WebViewViewModel` for each popup, so the next one starts clean.

The order of the assignments matters a little. On the way in, `OpeningFile` is set before `IsOpening`, so a listener reacting to the flag already finds the file. On the way out, `OpeningFile` is cleared first and `IsOpening` last, because lowering the flag is what allows a new opening. If a listener started one immediately, a later clearing would wipe out the new file. Calling `ChangeCanExecute` from the `IsOpening` setter means no code path can alter the flag and forget the commands.

The values passed on do not change. `WebPageURL` is still read when the browser command runs, not when it is created, so a caller that assigns it in an object initializer after the constructor gets the right address. `file.StorageURL` is also read directly, so the requirement that the file is non-null still stands. I wrap both service calls in async lambdas that await them, because that relies only on what the present code already relies on, namely that the calls can be awaited.

Existing callers set things such as `HeaderText`, `ShowFiles`, `Files` and the additional button, and none of those members changes name, type or accessibility. The additional button's command belongs to the caller and is not tied to the opening state; what it does is the caller's business, and blocking it here could interfere with a flow this class knows nothing about. The introductory comment needs an update, since it says that the caller sets the other properties, and the two new ones are set by the view model itself.

A test should pin down the state with an opening that is held pending, which probably needs some way of replacing `RestServiceClient`. While it is pending, `IsOpening` is true, `OpeningFile` is the tapped file, both opening commands return false from `CanExecute`, `CloseCommand` returns true, and a second `OnDownloadFile` causes no further call. After completion, and equally after an exception, `IsOpening` is false, `OpeningFile` is null and `CanExecuteChanged` has been raised on both commands. One more check is that two reads of `DownloadFileCommand` return the same object, because the disabling depends on it.

@@ -3,10 +3,13 @@
  * extra and external-browser buttons. The constructor reads the external-browser flag from the
  * session's app configuration. The caller sets the other properties, which are assigned through
  * SetField. Commands open the page or a file URL through RestServiceClient, or pop the topmost
- * popup.
+ * popup. Only one page or file is opened at a time; IsOpening and OpeningFile are set here, not
+ * by the caller, and tell the view what is under way.
  */
 using SchoolApp.Shared.Helpers;
 using SchoolApp.Base.ViewModels;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using SchoolApp.Base.RestService;
@@ -21,6 +24,9 @@
 {
     public WebViewViewModel()
     {
+        _DownloadFileCommand = new Command<FileStorageModel>(OnDownloadFile, _ => !IsOpening);
+        _ExternalBrowserButtonCommand = new Command(OnOpenExternalBrowser, () => !IsOpening);
+
         AdditionalButtonText = string.Empty;
         // A missing session service, school data, style or configuration at any step yields false.
         HasExternalBrowserButton = ServiceHelper.GetService<ISession>()?.SchoolDataModel?.AppStyle?.AppConfigurationModel?.HasExternalBrowserButton ?? false;
@@ -69,6 +75,29 @@
         set => SetField(ref _AdditionalButtonText, value);
     }
 
+    /// <summary>
+    /// True while the page or a file is being opened. The commands that open something cannot run then.
+    /// </summary>
+    public bool IsOpening
+    {
+        get => _IsOpening;
+        private set
+        {
+            SetField(ref _IsOpening, value);
+            _DownloadFileCommand.ChangeCanExecute();
+            _ExternalBrowserButtonCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// The file being opened; null when nothing is being opened or when it is the page itself.
+    /// </summary>
+    public FileStorageModel OpeningFile
+    {
+        get => _OpeningFile;
+        private set => SetField(ref _OpeningFile, value);
+    }
+
     #endregion
 
     #region ICommand
@@ -83,13 +112,15 @@
     /// </summary>
     public ICommand CloseCommand => new Command(OnClose);
 
-    public ICommand DownloadFileCommand => new Command<FileStorageModel>(OnDownloadFile);
+    /// <summary>
+    /// Always the same instance, so that bound controls learn when it can run again.
+    /// </summary>
+    public ICommand DownloadFileCommand => _DownloadFileCommand;
 
-
-    public ICommand ExternalBrowserButtonCommand => new Command(async () =>
-    {
-        await RestServiceClient.OpenUrlAsync(WebPageURL);
-    });
+    /// <summary>
+    /// Always the same instance, for the same reason as DownloadFileCommand.
+    /// </summary>
+    public ICommand ExternalBrowserButtonCommand => _ExternalBrowserButtonCommand;
 
     public async void OnClose()
     {
@@ -99,10 +130,39 @@
     }
     /// <summary>
     /// The file argument must be non-null, since its StorageURL is read directly.
+    /// Does nothing while the page or another file is being opened.
     /// </summary>
     public async void OnDownloadFile(FileStorageModel file)
     {
-        await RestServiceClient.OpenFileAsync(file.StorageURL);
+        await OpenAsync(file, async () => await RestServiceClient.OpenFileAsync(file.StorageURL));
+    }
+
+    private async void OnOpenExternalBrowser()
+    {
+        await OpenAsync(null, async () => await RestServiceClient.OpenUrlAsync(WebPageURL));
+    }
+
+    /// <summary>
+    /// Runs one opening at a time. The file is null when the page itself is opened.
+    /// </summary>
+    private async Task OpenAsync(FileStorageModel file, Func<Task> open)
+    {
+        // OnDownloadFile can be called without its command, so the commands' own check is not enough.
+        if (IsOpening)
+            return;
+
+        try
+        {
+            OpeningFile = file;
+            IsOpening = true;
+            await open();
+        }
+        finally
+        {
+            // IsOpening goes last, since lowering it allows the next opening to start.
+            OpeningFile = null;
+            IsOpening = false;
+        }
     }
 
     #endregion
@@ -115,6 +175,10 @@
     private bool _HasExternalBrowserButton;
     private bool _HasAdditionalButton;
     private string _AdditionalButtonText;
+    private bool _IsOpening;
+    private FileStorageModel _OpeningFile;
+    private readonly Command _DownloadFileCommand;
+    private readonly Command _ExternalBrowserButtonCommand;
 
     #endregion
 }
